The page that stacks the board grid, the summary strip and the stock grid always gives the two grids the same height. Some screens would rather show more hot boards than stocks, or the reverse. Today a host cannot change the split without rebuilding the page's layout itself. Hosts should be able to choose the proportion of the two grids when the page is built, change it later on a live page, and read back the current values. Existing callers that pass only the block and the two frozen-column counts must keep the even split they get today.

Today the constructor builds a three-row Grid. The outer rows both get a star height of 50, and the middle row gets a fixed 25 pixels. The comment beside them says it: rows 0 and 2 split evenly the height that is left after the strip. At 525 pixels of page height each grid gets 250. No argument and no member changes this, and the RowDefinition objects are local to the constructor, so nothing outside can reach them.

That is a real gap for this page's job. The top grid lists hot boards and the bottom grid lists stocks from the industry block, and the two are tied through a cast group. Which list deserves more room depends on the screen hosting the page. The program builds the page in at least two places, once with frozen counts 5 and 5 and once with 2 and 3. Those callers already tune each grid's frozen columns separately, so tuning the height split as well is a natural next option.

I want three things. A host can pick the proportion at construction. A host can change it on a page that is already on screen, for example after restoring a saved layout. A host can read the current values back. The 25-pixel strip stays fixed in every case, because it is a one-line summary and stretching it makes no sense.

For construction I add a second constructor that takes blockGridWeight and stockGridWeight after the existing three arguments. The existing three-argument constructor chains to it with 50 and 50. That keeps the exact star values the page uses now, so every current caller gets the same layout and the same call shape. I prefer an overload to optional parameters on the existing constructor. Optional parameters change the constructor's signature, while the overload leaves the original untouched and makes the default visible in one place.

For changes at runtime, the two outer RowDefinition objects have to outlive the constructor. I keep them in private readonly fields, _blockRow and _stockRow, created in the constructor where the anonymous definitions are created now. A public SetGridWeights(double, double) method then assigns a new star GridLength to each. The Grid re-measures when a RowDefinition's Height changes, so the host does not need to rebuild anything. The middle row stays an anonymous pixel row because nothing needs to touch it.

For reading back, BlockGridWeight and StockGridWeight expose Height.Value of the two rows. The rows are always star rows, so the value is exactly the weight that was last applied. I do not add setters. Setting one weight at a time would invite a half-applied state, while the method changes both together and validates both before it touches either row.

Validation needs care. GridLength already rejects NaN and infinity with an ArgumentException, but it accepts zero. A zero weight on one side collapses that grid entirely. Since the bottom grid listens on the group that the top grid casts to, and the strip describes both, a page with one grid hidden is not a state I want this option to produce. A private static CheckWeight therefore rejects anything that is NaN, infinite or not greater than zero. It throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs System, which the file does not import yet, so I add using System.

Both weights are checked before any row is changed. If the second argument to SetGridWeights is bad, the first row keeps its old height instead of being left half-updated. In the constructor the checks run before the Grid is created, so a bad argument fails before any grid widgets are built.

Because the values are star weights, only their ratio matters. 50 and 50, 1 and 1, and 3 and 3 all give the same layout. That is why I call them weights and not percentages, and I say so in the comments. It also means the defaults of 50 and 50 stay the natural choice. They are literally what the page uses today, and BlockGridWeight reads back 50 on an untouched page.

Here are two worked examples at 525 pixels of height. Under the present lines the leftover 500 pixels split as 250 and 250. Under the new lines with the three-argument constructor it is again 250 and 250. With weights 2 and 1, the top grid gets about 333.3 pixels and the bottom about 166.7. If SetGridWeights(1, 3) is called later, the page re-lays out to 125 and 375 and the strip stays 25. With SetGridWeights(1, 0) an ArgumentOutOfRangeException names stockGridWeight, and both rows keep their previous heights.

The comments need to follow. The header comment now says the two grids share the height by weight, evenly unless the caller says otherwise. The comment beside the row definitions loses its fixed statement that the split is equal and keeps the 525-pixel example, now framed as the default. The constructor's XML summary keeps its sentence on frozen counts and gains one on the weights, so a reader of the three-argument overload sees where the default comes from.

Nothing else in the constructor moves. The two grids are still built from the same models and placed in rows 0 and 2, and the strip in row 1. The children are still added in the same order, and the cast groups are set the same way. The public properties that other code reads and writes afterwards (BlockSecurityGrid, StockSecurityGrid and CenterNameTextBlock) keep their names, types and timing. The program also reaches into those properties after construction to reassign cast groups and to request a new block, and that still works because those objects are untouched.

I considered a GridSplitter in the middle so users could drag the boundary. But the middle row is the summary strip, not a gap, and a splitter there would change how the page behaves for every existing host. It is also a different option from the one needed. A host that wants dragging can probably drive SetGridWeights from its own control. Letting the strip row stretch would also be possible, but it would turn a fixed summary line into layout space for no benefit.

A test should pin down several things. The three-argument constructor yields weights 50 and 50. The five-argument constructor stores exactly what it was given. SetGridWeights updates both values. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException naming the right parameter. A rejected call leaves both previous weights in place. A layout test that measures the page at 525 pixels with weights 2 and 1 should find the grids' actual heights near 333.3 and 166.7, with the strip row at 25.

@@ -4,7 +4,8 @@
  * stock grid that starts from the industry block. Both grids sort by rise percentage, highest
  * first. They are tied through widget group Number01: the top grid casts to it and the bottom grid
  * listens on it. The strip's name text block is exposed so outside code can give it a security
- * later.
+ * later. The two grids share the height left after the strip by weight; the split is even unless
+ * the caller passes other weights, and it can be changed again while the page is shown.
  */
 using Hevo.Core;
 using Hevo.Interface;
@@ -12,6 +13,7 @@
 using Hevo.Sdk.ModuleModel;
 using Hevo.UI;
 using Hevo.UI.Controls;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,19 +29,48 @@
         public Widget StockSecurityGrid { get; private set; }
         public HotNameTextBlock CenterNameTextBlock { get; private set; }
 
+        private readonly RowDefinition _blockRow;
+        private readonly RowDefinition _stockRow;
+
+        /// <summary>
+        /// Star weight of the top (block) grid's row. Only the ratio to StockGridWeight matters.
+        /// </summary>
+        public double BlockGridWeight => _blockRow.Height.Value;
+
+        /// <summary>
+        /// Star weight of the bottom (stock) grid's row. Only the ratio to BlockGridWeight matters.
+        /// </summary>
+        public double StockGridWeight => _stockRow.Height.Value;
+
         /// <summary>
         /// blockFrozonCount and stockFrozonCount set how many leading columns stay frozen in the
-        /// top and bottom grid.
+        /// top and bottom grid. The two grids get weights 50 and 50, an even split.
         /// </summary>
         public HotBlockPage(Block blockId, int blockFrozonCount, int stockFrozonCount)
-        {
+            : this(blockId, blockFrozonCount, stockFrozonCount, 50, 50)
+        {
+        }
+
+        /// <summary>
+        /// blockFrozonCount and stockFrozonCount set how many leading columns stay frozen in the
+        /// top and bottom grid. blockGridWeight and stockGridWeight are star weights that share
+        /// the height left after the middle strip; each must be a positive finite number.
+        /// </summary>
+        public HotBlockPage(Block blockId, int blockFrozonCount, int stockFrozonCount,
+            double blockGridWeight, double stockGridWeight)
+        {
+            CheckWeight(blockGridWeight, nameof(blockGridWeight));
+            CheckWeight(stockGridWeight, nameof(stockGridWeight));
+
             Grid grid = new();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            // Rows 0 and 2 split equally the height left after the fixed 25-pixel middle row; for
-            // example, 525 pixels of height gives 250 to each grid.
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50, GridUnitType.Star) });
+            // Rows 0 and 2 share by weight the height left after the fixed 25-pixel middle row; for
+            // example, with the default weights 525 pixels of height gives 250 to each grid.
+            _blockRow = new RowDefinition() { Height = new GridLength(blockGridWeight, GridUnitType.Star) };
+            _stockRow = new RowDefinition() { Height = new GridLength(stockGridWeight, GridUnitType.Star) };
+            grid.RowDefinitions.Add(_blockRow);
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(25, GridUnitType.Pixel) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50, GridUnitType.Star) });
+            grid.RowDefinitions.Add(_stockRow);
 
             //顶端：板块
             var sgblock = new SecurityGridModel()
@@ -91,6 +122,20 @@
             grid.Children.Add(StockSecurityGrid);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Changes how the top and bottom grids share the height left after the middle strip.
+        /// Both weights are checked before either row changes, so a rejected call leaves the
+        /// current split in place.
+        /// </summary>
+        public void SetGridWeights(double blockGridWeight, double stockGridWeight)
+        {
+            CheckWeight(blockGridWeight, nameof(blockGridWeight));
+            CheckWeight(stockGridWeight, nameof(stockGridWeight));
+
+            _blockRow.Height = new GridLength(blockGridWeight, GridUnitType.Star);
+            _stockRow.Height = new GridLength(stockGridWeight, GridUnitType.Star);
         }
 
         /// <summary>
@@ -145,5 +190,16 @@
             panel.SetBackgroundKey(BrushKeys.F3);
             return panel;
         }
+
+        /// <summary>
+        /// A weight of zero would hide a grid entirely, so only positive finite weights pass.
+        /// </summary>
+        private static void CheckWeight(double weight, string paramName)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, weight, "Grid weight must be a positive finite number.");
+            }
+        }
     }
 }
